Loading the VHD small screen panel into an assigner scope does the same setup work every time. Each call to LoadInScope assembles the complete control-to-name map from nothing, although the controls and their names never change once the view model exists, and the map also grows in steps while it fills. Repeated loads of one view model should not pay for that again, and the first load should avoid the needless growth. Registered names, their order and the control instances must stay as they are. It is acceptable for a scope to receive the same map object on every load.

LoadInScope currently does everything in one expression: it creates a new Dictionary from controls to names, fills it through a collection initializer, and passes it to BuildAssignerControls on the scope it was given. Nothing survives the call on this side. A second call on the same view model therefore allocates another dictionary, hashes every control again and stores the same strings against the same keys.

That repetition buys nothing. The header comment records that the properties have private setters and are set only in the constructor, so after construction each property always yields the same object, and the names are string literals. The map is a pure function of a finished instance. Computing it once is enough, and LoadInScope is the one place where this class does work after it has been built.

There is a smaller cost inside a single call too. The dictionary is created without a capacity, so it starts small and has to reallocate and redistribute its entries as the initializer adds to it. On the common runtimes the storage probably goes from 3 slots to 7 and then to 17 by the time twelve entries are in. Stating the count up front gets straight to the final size, which helps even a view model that is loaded only once.

I keep the map in a private field and create it on first use. LoadInScope checks the field, fills it from a private method if it is null, and passes it on. The alternative the class suggests is to build the map at the end of the constructor, which would allow a readonly field. I decide against that because it moves the cost to every construction, including panels that are never loaded. With creation on first use, no instance does more map-building than it does now. A static map is not possible at all, since the keys are the controls of one particular instance.

Take a view model loaded twice. Under the present lines the first call creates a dictionary in which Clip maps to "Clip" and Depth maps to "Effect", and the second call creates a separate dictionary with equal contents, going through the same growth again. Under the new lines the first call creates one dictionary with capacity 12, and the second finds the field set and passes that same object. Looking up Depth gives "Effect" both times, and OutputGainDisplay still gives "OutputDisplay".

The real difference is identity: the scope now sees the same dictionary object on each load of a view model. That is safe as long as BuildAssignerControls only reads it. It probably just walks the pairs and builds a control for each, but this still has to be checked, because a scope that removed or renamed entries would affect the next load. I considered handing out a copy per call, but that brings back an allocation on every load to protect against something a map of names gives no reason to do. A comment on the field states the expectation instead.

The other edge cases are mild. A null scope still ends in a NullReferenceException, since the map is prepared before the call just as the argument is evaluated before it today. If two threads ever made the first load together, each could build a map, but both would hold the same pairs and one would simply remain in the field. The kept map refers only to controls the view model already holds through its properties, so it does not prolong their lives.

The capacity of 12 is a second place that knows how many controls are registered. I make it a named constant with a comment saying it is only a sizing hint: if someone adds an entry and forgets the number, the dictionary grows and stays correct. The initializer entries keep their sequence, and the remarks about renamed keys stay directly above them in the new private method. The header comment needs to mention the kept map, and a using for System.Collections.Generic keeps the type readable now that it is written in several places.

A test should load one view model twice and check that both loads deliver twelve entries with the same controls under the same names, including the renamed ones such as "Effect" and "OutputDisplay". It should also load two separate view models and confirm that each one delivers its own controls, which pins the map to the instance. If the scope can be observed in a test, checking that the map still has all its entries after a load would cover the read-only assumption.

@@ -1,11 +1,13 @@
 /*
  * Sets up a view model for a saturation effect panel that always carries its label displays. The
  * constructor creates each control, display and the meter, and registers them as children.
- * LoadInScope later hands those same instances to an assigner scope under string names. The
- * properties have private setters and are set only in the constructor, so LoadInScope depends on
- * construction having completed.
+ * LoadInScope later hands those same instances to an assigner scope under string names, through a
+ * name map that is created on the first load and kept for later ones. The properties have private
+ * setters and are set only in the constructor, so the kept map cannot go stale, and LoadInScope
+ * depends on construction having completed.
  */
 namespace PRIRORA.Effects.ViewModels.Other {
+    using System.Collections.Generic;
     using PRIRORA.UIFramework.Assigner;
     public class VhdSmallScreenViewModel : ContainerViewModel
     , ILoadsInAssignerScope
@@ -31,6 +33,12 @@
                         this.OrderDisplay = new LabelDisplayViewModel(),
                         this.OutputGainDisplay = new LabelDisplayViewModel()});
         }
+        // Number of entries in the name map. It only sizes the dictionary up front, so a wrong value
+        // costs a reallocation and nothing else.
+        private const int NamedControlCount = 12;
+        // The controls of this instance with their registered names. Null until the first
+        // LoadInScope. Every load hands out this same object, so scopes must only read it.
+        private Dictionary<IBuildsAssignerControl, string> assignerControlNames;
         /// <summary>
         /// Returns a fixed relative path with backslash separators, the same for every instance.
         /// </summary>
@@ -51,11 +59,24 @@
         public LabelDisplayViewModel OutputGainDisplay { get; private set; }
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // Created here rather than in the constructor, so that a view model that is never loaded
+            // does not pay for the map.
+            if (this.assignerControlNames == null)
+            {
+                this.assignerControlNames = this.CreateAssignerControlNames();
+            }
+            assignerScope.BuildAssignerControls(this.assignerControlNames);
+        }
+        /// <summary>
+        /// Builds the map from each control of this instance to the name it is registered under.
+        /// </summary>
+        private Dictionary<IBuildsAssignerControl, string> CreateAssignerControlNames()
+        {
             // Several registered names differ from the property names: Depth is registered as
             // "Effect", Shape as "Curve" and OutputGain as "Output", and their displays follow the
             // same renaming. The dictionary initializer would throw on a duplicate key, but every
             // entry here is a distinct object created in the constructor.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string> {
+            return new Dictionary<IBuildsAssignerControl, string>(NamedControlCount) {
                 {   Input, "Input" },   
                 {   InputMeter, "InputMeter" },
                 {   Clip, "Clip" },
@@ -68,7 +89,7 @@
                 {   ShapeDisplay, "CurveDisplay" },
                 {   OrderDisplay, "OrderDisplay" },
                 {   OutputGainDisplay, "OutputDisplay" },
-            });
+            };
         }
     }
 }
